When a pause start or a pause end is recorded twice in a row, the leveling segment covers only the innermost pair of points. The trolley movement between the repeated points is missing from the segment's length, and levelings taken in that time match no pause. A pause should reach from its first start point to its last end point as long as nothing was measured between the repeats. Where measured points do lie between two starts or two ends, and for ordinary single pairs, the segments must stay as they are today.

FromPoints walks the points and remembers the latest pause start. Every point of type MeasurementPauseStart overwrites `start`, whether or not a pause is already open, and the first other pause point after it closes the segment and sets `start` back to null. For a clean start and end this is right. For start, start, end it silently moves the beginning of the pause to the second start, and for start, end, end it stops at the first end and ignores the second.

That matters because everything the segment answers rests on Start and End. Length subtracts their raw odometers, and Matches compares the leveling's timestamps with theirs. Whatever happens between the first and the second start therefore falls outside the pause, although no measurement took place there either. Outside this class, ImuProcessing compares Length with 0.1 and sets it against OdometerLength to get a jump, so a shortened pause can change what happens to the data.

Take a start at 10000 ms with raw odometer 100000, a second start directly after it at 14000 ms with raw 102984, and an end at 20000 ms with raw 103282. Today the segment runs from the second start, so Length is 298 / 2984.16, about 0.0999 m, just under the caller's 0.1. A leveling from 11000 to 13000 ms does not match, because 11000 is less than 14000. With the first start kept, Length is 3282 / 2984.16, about 1.0998 m, and the same leveling matches.

The simplest cure would be to never overwrite an open start, but that goes too far. If the end of a pause is missing, the points read start, measured points, start, end. Keeping the first start there would swallow a stretch that really was measured, while the present overwriting gives the sensible segment. So the deciding question is whether an ordinary point, one with IsPause false, has come since the last start. If none has, the second start is a repeat and the first one stays. If one has, the later start takes over, exactly as now.

The end side needs the same care. A second end that directly follows the first extends the pause, since nothing was measured between them. As soon as an ordinary point or a new start comes, the pause is finished, and any further end without a start is ignored as it is today. This means I cannot yield at the first end any more. I hold it in `end` and hand the segment out when the next point is not another end, or after the loop when the points run out. Forgetting that last step would lose a pause at the very end of a run.

I considered merging neighbouring pauses too, that is start, end, start, end with nothing measured between. I leave those as two segments. The second start there follows a finished pause, so it is not a repeat, and today's result is two segments as well. I also keep the rule that any pause point which is not a start counts as an end, because narrowing it to MeasurementPauseEnd would be a different decision and could change results I have no reason to touch.

Segments still come out in the order of the points, only one point after their last end, or after the loop, instead of at the first end during lazy enumeration. Both callers turn the sequence into an array at once, so they do not notice this. What they can notice is that a repeated pause point may now lie between Start and End. ImuProcessing looks up the original trolley points of both by index, which should work for the outer points too, but how the fill points are placed around an inner repeat still has to be checked.

Some of the comments need to follow. The class summary speaks of one start and the end after it, and the Length comment of the two pause points, which is ambiguous once a pause may hold more than two. Start and End have no comments at all, and it is now worth saying which of several points they are. Matches keeps its comparison, and only needs a remark that the time between repeats counts.

Tests should pin down the sequences by their start and end points. Start, start, end gives the first start with the end, and start, end, end gives the start with the last end, also when that end is the final point. Start, measured, start, end keeps the second start. Start, end, measured, end keeps the first end. Two adjacent complete pairs stay two segments, and a lone start or a lone end gives none. The leveling from 11000 to 13000 ms makes a good check for Matches.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A measurement pause: a <see cref="MeasurementPointType.MeasurementPauseStart"/> point and the
-/// <see cref="MeasurementPointType.MeasurementPauseEnd"/> point after it.
+/// <see cref="MeasurementPointType.MeasurementPauseEnd"/> point after it. Repeats of either point
+/// with no measured point in between belong to the same pause.
 /// </summary>
 internal sealed class LevelingSegment
 {
@@ -14,8 +15,14 @@
         End = end;
     }
 
+    /// <summary>
+    /// Start point of the pause, the first one if it was repeated.
+    /// </summary>
     internal ProcessedImuPoint Start { get; }
 
+    /// <summary>
+    /// End point of the pause, the last one if it was repeated.
+    /// </summary>
     internal ProcessedImuPoint End { get; }
 
     /// <summary>
@@ -24,8 +31,8 @@
     private const double OdometerRawPerMeter = 2984.16;
 
     /// <summary>
-    /// Distance the trolley covered during the pause by the raw odometers of the two pause points,
-    /// in meters.
+    /// Distance the trolley covered during the pause by the raw odometers of <see cref="Start"/>
+    /// and <see cref="End"/>, in meters.
     /// </summary>
     internal double Length => (End.GetPointInfo().OdometerRaw - Start.GetPointInfo().OdometerRaw) / OdometerRawPerMeter;
 
@@ -40,30 +47,55 @@
     internal bool HasFreezePoints { get; set; }
 
     /// <summary>
-    /// Pairs each pause start with the next pause end, in the order of the points.
+    /// Pairs each pause start with the next pause end, in the order of the points. Of repeated
+    /// starts the first counts and of repeated ends the last, unless points were measured in between.
     /// </summary>
     internal static IEnumerable<LevelingSegment> FromPoints(ProcessedImuPoint[] points)
     {
         ProcessedImuPoint start = null;
+        ProcessedImuPoint end = null;
+        bool measuredSinceStart = false;
         foreach (ProcessedImuPoint point in points)
         {
-            if (!point.IsPause)
-                continue;
-            if (point.PointType == MeasurementPointType.MeasurementPauseStart)
+            bool isStart = point.IsPause && point.PointType == MeasurementPointType.MeasurementPauseStart;
+            bool isEnd = point.IsPause && !isStart;
+
+            // Only another end can still extend a pause that has ended.
+            if (end != null && !isEnd)
             {
-                start = point;
+                yield return new LevelingSegment(start, end);
+                start = null;
+                end = null;
             }
-            else if (start != null)
+
+            if (isStart)
             {
-                yield return new LevelingSegment(start, point);
-                start = null;
+                // After measured points the end of the open pause is missing, so the new start counts.
+                if (start == null || measuredSinceStart)
+                    start = point;
+                measuredSinceStart = false;
+            }
+            else if (isEnd)
+            {
+                if (start != null)
+                    end = point;
+            }
+            else
+            {
+                measuredSinceStart = true;
             }
         }
+
+        if (end != null)
+            yield return new LevelingSegment(start, end);
     }
 
     /// <summary>
     /// True if the leveling was taken within the pause.
     /// </summary>
+    /// <remarks>
+    /// The time between repeated start or end points is part of the pause.
+    /// </remarks>
     internal bool Matches(LevelingData leveling)
     {
         return leveling.FirstTimestampMs >= Start.TimestampMillis && leveling.LastTimestampMs <= End.TimestampMillis;
